The boss's taunts only cycle correctly if the shared dialogue step goes up by exactly one between frames. The wrap rules compare the step against exactly 9 in the first phase and exactly 17 in the second. If the step ever jumps past those values, for example when several hits are counted before the dialogue updates or when the step is set directly, two things go wrong. The first phase starts showing second-phase lines, and the second phase stops changing its text for the rest of the fight. Any step past the end of a loop should fold back into that phase's repeating lines.

The dialogue step is a public static int, `dialogID`. The attack code raises it by one after every landed hit, and tests assign it directly. Each frame, `Update` first applies two wrap rules. Then it runs a chain of equality checks that pick the text for steps 1 to 8 and 10 to 16. The first-phase rule turns 9 into 5 while `cindy.health > 1500f`. The second-phase rule turns 17 into 12. Because the comparisons are exact, they only work if `Update` sees every single value on the way up.

That assumption is fragile. `Update` only runs while this object is active, and pressing X deactivates it until a later hit reactivates it. If the increment happens more than once before the next `Update`, the step skips the exact value the wrap is waiting for. A combo of several counted hits, or a test or other code setting the step, would do this. Nothing then catches it, so the problem is not cosmetic.

Here are two concrete cases under the present lines. In the first phase with health above 1500, take the step from 8 to 10. The `== 9` check does not match and the health threshold is not met, so the `dialogID == 10` branch shows "You really think you can defeat me? Don't be ridiculous." That is a second-phase line, in the first phase. Later hits walk through 11 to 16, then 17 wraps to 12, so the first phase is stuck in the second phase's loop until health finally drops. In the second phase, take the step from 16 to 18. No text branch matches 18, so the box keeps whatever it showed last. Every further hit gives 19, 20 and so on, and nothing ever matches again. The boss says the same thing for the rest of the fight.

The fix I want is to make both wraps range checks instead of equality checks. Any step past the end of a loop should fold back into that loop. The fold should keep its place in the cycle rather than always snapping to the first line, so a skipped step still looks like the rotation moved on by the right amount. A small static helper does this. For a step past `last`, it returns `first + (step - first) % (last - first + 1)`. The first loop is 5 to 8 and the second is 12 to 16. I will name those bounds as private constants next to the fields, so the two rules and the helper read the same numbers rather than repeating literals.

I considered just clamping, for example "if the step is above 8, set it to 5". That fixes the stale and wrong-phase text. But it makes a skip of two land on the same line as a skip of one, which throws away information for no reason. The modular fold costs no more. Both folds still give exactly what the old rules gave for the values they already handled. With 5 to 8, step 9 gives 5 + 4 % 4 = 5. With 12 to 16, step 17 gives 12 + 5 % 5 = 12. The tests that set the step to 8 or 16 and then advance it therefore keep their results: 5 and 12.

The first-phase rule needs one extra condition it did not need before: `!phase2Triggered`. With an exact `== 9` check, steps 10 to 16 were never touched. With a range check, any step above 8 would be folded into 5 to 8 whenever health reads above 1500. If health ever rose above 1500 after the second phase had started, the second phase's steps would be dragged back into first-phase lines. Guarding on the flag keeps the second phase's steps out of the first-phase rule. I keep the health condition as it is. If health is at or below 1500 and the flag is not yet set, the existing trigger right below sets the step to 10 anyway, so folding first would not matter.

The second-phase rule does not need the flag. In the first phase, anything above 8 has already been folded by the rule before it, so only second-phase steps can reach it above 16. The same holds when the trigger has just set the step to 10. This keeps the rule as close to its present unguarded form as possible.

With the new lines, the earlier examples come out differently. First phase, health above 1500, step 10: the fold gives 5 + 5 % 4 = 6, and the box shows "IS THAT ALL YOU GOT?". Step 13 gives 5 again. Second phase, step 18: the fold gives 12 + 6 % 5 = 13, and the box shows "I'LL CUT YOU INTO PIECES!". Step 21 gives 16 and step 22 gives 12. After folding, the step is always within 1 to 8 in the first phase or within 10 to 16 in the second. Every value in those ranges has a text branch, so the box can no longer freeze.

Some edge cases stay as they are. Steps below 1 are not produced by this class, since `Start` sets 1 and the attack code only increases the step, so I leave them alone. The phase-two trigger still fires once and still sets 10. The text chain itself is untouched, so every line is still shown for the same step as before. The X handling at the end of `Update` is also unchanged. The static field keeps its name and type, so the attack code and the tests compile as they do now.

The comment above the second-phase rule currently says the wrap is checked before any text is chosen, so step 17 is never shown. That stays true, but it undersells the new behaviour, so I will reword it to say any step past 16 folds back before text is chosen. The first-phase rule gets a short comment too. It should say why the check is a range and why the second phase is excluded, since the flag guard is not obvious from the condition alone.

A test should pin down the folding, not only the single-step cases that already exist. It should set the step to 8 with health above 1500 and advance it by two, then expect 6 and the matching text, not a second-phase line. It should do the same from 16 in the second phase and expect 13 and its line. A third case should start the second phase, raise health back above 1500, and check that a step such as 12 is left alone. The existing cases, 8 becoming 5 and 16 becoming 12 after one increment, should keep passing unchanged.

@@ -14,6 +14,12 @@
     public GameObject boss;
     public bool phase2Triggered;
 
+    // Steps 5 to 8 repeat in the first phase, steps 12 to 16 in the second.
+    private const int phaseOneLoopStart = 5;
+    private const int phaseOneLoopEnd = 8;
+    private const int phaseTwoLoopStart = 12;
+    private const int phaseTwoLoopEnd = 16;
+
     private void Start()
     {
         dialogID = 1;
@@ -22,9 +28,12 @@
 
     private void Update()
     {
-        if (cindy.health > 1500f && dialogID == 9)
+        // Any step past 8 in the first phase folds back into 5 to 8, not only 9, so several hits
+        // counted between two frames cannot run the step into the second phase's lines. Once the
+        // second phase has started its steps are left alone here.
+        if (!phase2Triggered && cindy.health > 1500f && dialogID > phaseOneLoopEnd)
         {
-            dialogID = 5;
+            dialogID = WrapStep(dialogID, phaseOneLoopStart, phaseOneLoopEnd);
         }
         // The flag makes the jump to step 10 happen once; without it, every frame at or below 1500
         // health would pin the step back to 10.
@@ -34,11 +43,11 @@
             phase2Triggered = true;
             dialoguetxt.text = "You think you can defeat me?";
         }
-        // In the second phase steps 12 to 16 repeat the same way. The wrap is checked before any
-        // text is chosen, so step 17 is never shown.
-        if (dialogID == 17)
+        // In the second phase steps 12 to 16 repeat the same way. Any step past 16 folds back into
+        // that range before any text is chosen, so no step is left without a line.
+        if (dialogID > phaseTwoLoopEnd)
         {
-            dialogID = 12;
+            dialogID = WrapStep(dialogID, phaseTwoLoopStart, phaseTwoLoopEnd);
         }
         if (dialogID == 1)
         {
@@ -108,4 +117,11 @@
             gameObject.SetActive(false);
         }
     }
+
+    // Folds a step past last back into first..last, keeping its place in the repeating cycle:
+    // with 5 to 8, step 9 gives 5 and step 10 gives 6.
+    private static int WrapStep(int step, int first, int last)
+    {
+        return first + (step - first) % (last - first + 1);
+    }
 }
